Code that handles an IPP message has to walk its attribute groups by hand and cast each one to find the group it needs, such as a particular group type or a group meeting some condition. The message should be able to answer these questions itself: all groups of a type, the first group of a type, and all groups, or the first, that match a condition. Group order should be kept.

Today the message hands out its groups only as the raw `AttributeGroups` list of `IReadOnlyAttributeGroup`. The constructor copies the caller's sequence and falls back to an empty list for null. Anything that processes a request or builds a response must loop over that list, test each entry's type or contents and cast it. Nothing in the class helps. The subclasses `IppRequest` and `IppResponse` derive from this class, so both probably repeat that pattern wherever they look for a group. The lookup belongs with the collection, in the base class.

I want typed lookups and predicate lookups side by side, placed right after the `Document` property. A generic `GetAttributeGroups<TGroup>()` returns every group of the requested type in message order. `GetAttributeGroup<TGroup>()` returns the first such group, or null. `FindAttributeGroups` and `FindAttributeGroup` do the same for an arbitrary condition. I could tell callers to run LINQ on `AttributeGroups` themselves, since the file already imports `System.Linq`. But that leaves each caller to handle casting and null entries in its own way. I could also add lookups tied to specific group kinds, but I don't know the concrete group types here, so a type parameter is the safer and more general choice. The predicate overloads need `Func`, so `using System;` has to be added at the top.

Edge cases need care. The copied list can hold null elements, because the constructor only replaces a null sequence, not null items. `OfType` skips nulls on its own. The predicate versions filter them out explicitly, so a caller's predicate never receives null. A null predicate would otherwise only fail once a group is reached, which is inconsistent. I throw `ArgumentNullException` up front instead. The single-result typed lookup gets a `class` constraint so that "not found" means null and not some default struct value. Every list result is a fresh list, so a caller cannot change the message's groups through it. `AttributeGroups` itself stays exactly as it is, and so does `ToString`.

Here is an example. Take a message built with groups [a1, b, a2], where a1 and a2 share a concrete type `A` and b is some other type. Today a caller must iterate and cast to pick out a1 and a2. With the new lookups, `GetAttributeGroups<A>()` yields [a1, a2] in that order, `GetAttributeGroup<A>()` yields a1, and `FindAttributeGroups(g => g == b)` yields [b]. For a message constructed with a null group sequence, every list lookup returns an empty list and each single lookup returns null. Asking `GetAttributeGroup` for a type with no instance present also returns null.

Tests should cover order preservation across several matching groups, and skipping of null entries by both the typed and the predicate lookups. They should check that a message with no groups returns empty lists and nulls. A null predicate should throw. Mutating a returned list should leave `AttributeGroups` unchanged.

@@ -1,4 +1,5 @@
 using FenriVo.Ipp.Codec.Attributes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -54,6 +55,45 @@
      */
     public Document Document { get; }
 
+    /**
+     * Returns every attribute group of the given type, in the order in which they appear in the message.
+     * @return The matching groups (empty if there are none)
+     */
+    public IReadOnlyList<TGroup> GetAttributeGroups<TGroup>() where TGroup : IReadOnlyAttributeGroup
+    {
+        return AttributeGroups.OfType<TGroup>().ToList();
+    }
+
+    /**
+     * Returns the first attribute group of the given type, or null if the message holds none.
+     */
+    public TGroup GetAttributeGroup<TGroup>() where TGroup : class, IReadOnlyAttributeGroup
+    {
+        return AttributeGroups.OfType<TGroup>().FirstOrDefault();
+    }
+
+    /**
+     * Returns every attribute group that satisfies the given condition, in message order.
+     * Null entries are skipped and never passed to the condition.
+     * @param predicate Condition a group has to fulfil
+     * @return The matching groups (empty if there are none)
+     */
+    public IReadOnlyList<IReadOnlyAttributeGroup> FindAttributeGroups(Func<IReadOnlyAttributeGroup, bool> predicate)
+    {
+        if (predicate == null) throw new ArgumentNullException(nameof(predicate));
+        return AttributeGroups.Where(group => group != null && predicate(group)).ToList();
+    }
+
+    /**
+     * Returns the first attribute group that satisfies the given condition, or null if none does.
+     * @param predicate Condition a group has to fulfil
+     */
+    public IReadOnlyAttributeGroup FindAttributeGroup(Func<IReadOnlyAttributeGroup, bool> predicate)
+    {
+        if (predicate == null) throw new ArgumentNullException(nameof(predicate));
+        return AttributeGroups.FirstOrDefault(group => group != null && predicate(group));
+    }
+
     /// <summary>
     /// Lists version and request id, one per line. Then come the groups, each appended as-is with
     /// no separator, so line breaks must come from the group's own ToString.
